Printing a view item always renders the control at 96 DPI, so small text and thin lines come out coarse on paper, and a view item has no way to ask for anything finer short of replacing the whole print routine. A view item type should be able to choose the resolution it is printed at. View items that make no choice must print exactly as they do today.

Print takes the descendant bounds of the control and creates a RenderTargetBitmap whose pixel size is those bounds cast to int, with 96 given literally for both DPI arguments. One device-independent unit therefore always becomes one pixel. That is fine on a screen, but paper is usually printed at several times that density, so the image has to be stretched and text looks rough. The density is written into the constructor call, so a derived control that wants a sharper print can only override Print and repeat the rendering itself.

I want the density to be something a view item type states about itself, so I make it a protected virtual read-only property, PrintResolution, which returns 96 unless overridden. Another parameter on Print would be the wrong place: the WinForms wrapper calls Print with just a name and information, and it has no idea how detailed the content is. Raising the fixed number for everyone would be simpler still, but it would change the bitmap size and memory use of every existing view item, which nobody has asked for.

The pixel size and the DPI have to move together. If only the DPI went up, the same number of pixels would cover a smaller area in device-independent units and the drawing would be cut off. If only the pixel size went up, the drawing would fill just a corner. So I derive a scale from the resolution divided by 96, multiply both bounds by it before the cast, and pass the same resolution to the bitmap. The comment below says the control is drawn through a VisualBrush into a rectangle at the origin; that drawing is in device-independent units, so it should need no adjustment, and text and shapes are rasterised at the finer density. Images inside the control gain only as much as their own pixels allow.

For bounds of 320.7 by 240.2 the present lines give a 320 by 240 bitmap. With the default, the scale is exactly 1, so the multiplication leaves the bounds untouched and the result is again 320 by 240 at 96 DPI. With an override returning 192 the scale is 2, the products are 641.4 and 480.4, and the bitmap is 641 by 480 at 192 DPI. The cast comes after the scaling, so the fraction lost is a fraction of the finer pixel.

The value must be positive, and the pixel count grows with its square, so 192 already costs four times the memory; I state both in the remarks and do not clamp the value silently. A test should pin the default size and DPI for fractional bounds, and the doubled size for a subclass returning 192. What still has to be checked is how the client's print code places a larger bitmap on the page: it probably fits it to the available area or honours its DPI, but if it maps pixels directly, a finer print would also come out bigger.

@@ -240,6 +240,24 @@
         public WindowInformation WindowInformation { get; set; }
 
         /// <summary>
+        /// The number of device-independent units per inch, which is also the default print resolution.
+        /// </summary>
+        private const double DefaultPrintResolution = 96;
+
+        /// <summary>
+        /// Gets the resolution, in dots per inch, at which the control is rendered for printing.
+        /// </summary>
+        /// <value> 96 unless overridden. The value must be positive.</value>
+        /// <remarks>
+        /// Override this to get a sharper print of small text and thin lines. The memory needed for
+        /// the rendered image grows with the square of the resolution.
+        /// </remarks>
+        protected virtual double PrintResolution
+        {
+            get { return DefaultPrintResolution; }
+        }
+
+        /// <summary>
         /// Print information about the control
         /// </summary>
         /// <param name="name">Name of the print</param>
@@ -252,13 +270,16 @@
             // ActualWidth and ActualHeight.
             var bounds = VisualTreeHelper.GetDescendantBounds(this);
 
-            // The bounds are truncated to whole pixels at 96 DPI, so one device-independent unit
-            // maps to one pixel. For example, 320.7 by 240.2 gives a 320 by 240 bitmap.
+            // The bounds are scaled to the print resolution and then truncated to whole pixels.
+            // For example, 320.7 by 240.2 gives a 320 by 240 bitmap at 96 DPI, where one
+            // device-independent unit maps to one pixel, and a 641 by 480 bitmap at 192 DPI.
+            double resolution = this.PrintResolution;
+            double scale = resolution / DefaultPrintResolution;
             var renderTargetBitmap = new RenderTargetBitmap(
-                (int)bounds.Width,
-                (int)bounds.Height,
-                96,
-                96,
+                (int)(bounds.Width * scale),
+                (int)(bounds.Height * scale),
+                resolution,
+                resolution,
                 PixelFormats.Pbgra32);
 
             // Drawing through a VisualBrush into a rectangle at the origin renders the control at
